The logging window can only show what has been captured so far. The log box is read-only, Clear Log throws the text away for good, and when the program ends everything that was logged is lost. Anyone who wants to keep a record of the messages seen by the send or receive interceptor has to select and copy the text by hand. The window needs a Save Log button that writes the current log to a text file the user chooses, with a sensible suggested name. Failures must be reported to the user without crashing the host program.

Today the form is a thin wrapper around one read-only multi-line text box and one button. AddLogEntry appends the entry and a CR LF to tbLog.Text. btnClearLog_OnClick sets the text back to an empty string. The Closing handler hides the window and cancels the close, so the log survives being closed and shown again. The log itself exists only in the Text property of tbLog. Nothing else holds it, and nothing ever writes it anywhere.

The interceptors create one of these forms titled "Receive Log" or "Send Log", and they push the content of each message into it with AddLogEntry. In practice this window is the only place a developer can look at the message traffic afterwards. Once the host process exits, or someone presses Clear Log, that traffic is gone. The only way to keep it is to select everything in the read-only box and copy it out. This is clumsy with a box that is 272 by 232 pixels and has word wrap turned off. So the gap is real, and it belongs to this form's own job of presenting a log.

I want a Save Log button next to Clear Log. When clicked, it opens a standard save dialog and writes the box's current text to the chosen file. One alternative would be for AddLogEntry to write every entry to a file automatically. That would mean a fixed path or a new constructor argument, would change what every caller gets, and would need file handling on every append. An explicit save on demand leaves the constructor and AddLogEntry exactly as the interceptors and tests use them today. Another alternative is a context-menu "save" on the text box, but a visible button matches how Clear Log is already offered, so I stay with that.

For the layout, I do not want to resize the form or move the text box. The form has a FixedToolWindow border and a ClientSize of 290 by 282, and Clear Log spans the full 272 pixels at (8, 248). I split that strip instead. Clear Log keeps its location but narrows to 132 by 24. Save Log goes at (148, 248), also 132 by 24. That leaves an 8-pixel gap between the buttons, and Save Log's right edge lands at 280, the same right edge as the text box. Clear Log keeps TabIndex 2, and Save Log gets 3, so tabbing moves left to right. The new button is created next to btnClearLog in InitializeComponent and added to the Controls.AddRange list. Its Click is wired the same way Clear Log's is, through a new System.EventHandler.

The handler builds a SaveFileDialog inside a using block so it is disposed on every path. Its title is "Save " plus the form's Text, for example "Save Receive Log". The filter offers .log, .txt and all files. DefaultExt is "log", with AddExtension on and OverwritePrompt on, so an existing file is never replaced silently. I pass the form as the owner to ShowDialog so the dialog stays in front of the tool window. If the result is anything but DialogResult.OK, the handler returns and nothing is written.

The suggested file name comes from the title, because the title is the only thing that tells the send log apart from the receive log. The title is free text from the constructor, though, and may contain characters a file name cannot hold. I avoid depending on a framework list of invalid characters. Instead, a small helper replaces every character that is not a letter or digit with an underscore and trims underscores from both ends. "Receive Log" becomes "Receive_Log", which with the default extension gives Receive_Log.log. "Send Log" gives Send_Log.log, and "Test Log" gives Test_Log.log. If the title reduces to nothing, such as an empty string or one made only of punctuation, the helper falls back to "Log" so the dialog never opens with an empty name.

Writing is done with a StreamWriter opened with append set to false, inside a using block, so the file handle is closed even if Write throws. The file gets exactly tbLog.Text. No header, timestamp or reformatting is added, because AddLogEntry already puts a CR LF after every entry. For example, after the test's calls AddLogEntry("first") and AddLogEntry("second"), the box holds "first\r\nsecond\r\n". Under the present code that text can only be looked at or discarded. With the change, saving it yields a file whose bytes are those same two CR LF-terminated lines. The default encoding of StreamWriter is UTF-8, which keeps any non-ASCII message content intact.

Failures matter here because this form lives inside interceptors of a host program. An exception escaping a click handler would surface as an unhandled exception in that host's UI thread. The realistic failures are an IOException (disk full, file locked by another program, path gone) and an UnauthorizedAccessException (read-only file or a protected folder). I catch exactly those two and report them through a MessageBox owned by the form. The message names the file and the exception's own message, and the caption reuses "Save " plus the title. I do not catch everything. A broader catch would hide genuine programming errors, and the file has no precedent for that.

An empty log is an edge case I leave alone. Saving it produces an empty file, which is a truthful record of an empty log and needs no special message. Saving while the form is visible is the only possibility, because the button cannot be clicked while the Closing handler has the window hidden. So the hide-instead-of-close behaviour needs no adjustment.

The Clear Log behaviour, the Closing behaviour, the constructor signature and AddLogEntry all stay as they are. Every existing use, including new LoggingForm("Receive Log") followed by AddLogEntry, compiles and behaves identically. The only visible differences are the narrower Clear Log button and the new button beside it.

Two smaller edits follow from this. The file now needs the System.IO namespace for StreamWriter and IOException, so I add that using directive next to System.Drawing. The header comment at the top describes the form's behaviour as AddLogEntry, Clear Log and hide-on-close. It would become incomplete, so I extend it to mention that Save Log writes the current text to a user-chosen file, and that the title seeds the suggested name.

For tests, the pure part is the name helper. "Receive Log" should give "Receive_Log", a title like "a/b:c" should give "a_b_c", and an empty or all-punctuation title should give "Log". The save path itself is tied to a modal dialog, so a test would at most drive the form manually. It should check that a saved file's content equals the box text byte for byte after a couple of AddLogEntry calls, that cancelling the dialog leaves no file behind, and that a read-only target produces the error box rather than an exception.

Finally, the layout numbers need a check by eye. Both buttons sit fully inside the 290-pixel client width, since 148 plus 132 is 280. They share the row at y 248 with height 24, ending at 272, which is still inside the 282-pixel client height, just as Clear Log did before.

@@ -1,12 +1,14 @@
 /*
- * Holds a read-only multi-line log box: AddLogEntry appends lines, Clear Log empties it, and
- * closing only hides the window, so the form and its text last until disposal. The constructor
- * replaces the designer's placeholder title.
+ * Holds a read-only multi-line log box: AddLogEntry appends lines, Clear Log empties it, Save Log
+ * writes its current text to a file the user picks, and closing only hides the window, so the
+ * form and its text last until disposal. The constructor replaces the designer's placeholder
+ * title, which also seeds the file name Save Log suggests.
  */
 #region Using directives
 
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -25,6 +27,7 @@
     private System.ComponentModel.Container components = null;
     private TextBox tbLog;
     private Button btnClearLog;
+    private Button btnSaveLog;
 
     public LoggingForm(string strFormTitle)
 		{
@@ -46,6 +49,68 @@
                                       System.EventArgs eaArgs )
     {
       tbLog.Text = "";
+    }
+
+
+    private void btnSaveLog_OnClick( object objSource,
+                                     System.EventArgs eaArgs )
+    {
+      using ( SaveFileDialog sfdLog = new SaveFileDialog() )
+      {
+        sfdLog.Title = "Save " + Text;
+        sfdLog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        sfdLog.DefaultExt = "log";
+        sfdLog.AddExtension = true;
+        sfdLog.OverwritePrompt = true;
+        sfdLog.FileName = MakeDefaultFileName();
+
+        if ( sfdLog.ShowDialog( this ) != DialogResult.OK )
+          return;
+
+        try
+        {
+          // Entries already end in CR LF, so the box text is written as it stands.
+          using ( StreamWriter swLog = new StreamWriter( sfdLog.FileName, false ) )
+          {
+            swLog.Write( tbLog.Text );
+          }
+        }
+        catch ( IOException ioeError )
+        {
+          ShowSaveError( sfdLog.FileName, ioeError.Message );
+        }
+        catch ( UnauthorizedAccessException uaeError )
+        {
+          ShowSaveError( sfdLog.FileName, uaeError.Message );
+        }
+      }
+    }
+
+
+    private string MakeDefaultFileName()
+    {
+      // The title is free text from the constructor; keep only letters and digits.
+      char[] achName = Text.ToCharArray();
+
+      for ( int i = 0; i < achName.Length; i++ )
+      {
+        if ( !Char.IsLetterOrDigit( achName[i] ) )
+          achName[i] = '_';
+      }
+
+      string strName = new string( achName ).Trim( '_' );
+
+      return ( strName.Length > 0 ) ? strName : "Log";
+    }
+
+
+    private void ShowSaveError( string strFileName, string strReason )
+    {
+      MessageBox.Show( this,
+                       "The log could not be saved to " + strFileName + ".\r\n" + strReason,
+                       "Save " + Text,
+                       MessageBoxButtons.OK,
+                       MessageBoxIcon.Error );
     }
 
 
@@ -81,6 +146,7 @@
     {
       this.tbLog = new System.Windows.Forms.TextBox();
       this.btnClearLog = new System.Windows.Forms.Button();
+      this.btnSaveLog = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // tbLog
@@ -103,10 +169,19 @@
       // 
       this.btnClearLog.Location = new System.Drawing.Point(8, 248);
       this.btnClearLog.Name = "btnClearLog";
-      this.btnClearLog.Size = new System.Drawing.Size(272, 24);
+      this.btnClearLog.Size = new System.Drawing.Size(132, 24);
       this.btnClearLog.TabIndex = 2;
       this.btnClearLog.Text = "Clear Log";
       this.btnClearLog.Click += new System.EventHandler(this.btnClearLog_OnClick);
+      // 
+      // btnSaveLog
+      // 
+      this.btnSaveLog.Location = new System.Drawing.Point(148, 248);
+      this.btnSaveLog.Name = "btnSaveLog";
+      this.btnSaveLog.Size = new System.Drawing.Size(132, 24);
+      this.btnSaveLog.TabIndex = 3;
+      this.btnSaveLog.Text = "Save Log";
+      this.btnSaveLog.Click += new System.EventHandler(this.btnSaveLog_OnClick);
       // 
       // LoggingForm
       // 
@@ -114,6 +189,7 @@
       this.CausesValidation = false;
       this.ClientSize = new System.Drawing.Size(290, 282);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                   this.btnSaveLog,
                                                                    this.btnClearLog,
                                                                    this.tbLog});
       this.Font = new System.Drawing.Font("Times New Roman", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
